The log shows that a temporary hearing instrument setting is about to be written, but never how the write ended: accepted, refused or broken off by an exception. Support checks leave no trace of their own at all, neither the answer nor a missing program. Make both outcomes readable from the log, per side, so field problems can be diagnosed. Results and exceptions must stay as they are.

The per-side WriteAsync logs one line, "Writing Temporary Hearing Instrument Settings to ...", and then returns whatever WriteToneAsync gives. That line states an intention only. A write that returns true, one that returns false and one that throws all leave the same trace from this method. When several sides are written together, the caller probably sees one combined answer, so the side that refused is exactly what gets lost. IsSupportedAsync is quieter still: it logs nothing when the program is absent and nothing when it has read the flag, and the exception text for the absent program names the program but not the side.

I want the outcome logged where the side is still known, which is inside these two methods. Logging in whatever combines the sides would be too late, because by then a false no longer says where it came from. I keep the existing "Writing" line with its text and its place ahead of GetCommandId, so a value other than Unknown without a command id still leaves that line before it throws. After the write I log the returned bool together with the tone code that was sent, since that byte is what can be compared with the device side. If WriteToneAsync throws, I log the exception type and message and rethrow with a bare throw, so the caller gets the same exception with its stack trace. The success line sits after the try block, so a problem in logging itself is not reported as a failed write.

Take MusicMode on the left side with WriteToneAsync returning false. Today the log holds only "Writing Temporary Hearing Instrument Settings to MusicMode". With the change a second line follows, "Writing Temporary Hearing Instrument Settings to MusicMode returned False", with the tone code in brackets after the setting, and the method still returns false. If the call is cancelled instead, the second line says that the write failed and carries the cancellation exception's type name. I do not give cancellation its own branch, because the type name already tells it apart from a real fault.

For the support check I log just before the existing ValueIsInvalidException when the program is missing, and once more with the flag just before returning it. A stored flag of false for an existing program leaves no line today and afterwards reads as not supported through "supported: False". Unknown sides and programs are still rejected first, so no line is written for them. I leave a failing parameter read alone: it propagates as it does now, and the checker is probably the better place to describe it. The catch clause needs Exception, so I import System explicitly.

Tests should pin down that true and false from WriteToneAsync come back unchanged, that an exception thrown by it reaches the caller as the same instance, and that a missing program still raises ValueIsInvalidException with its present text. If the log can be captured in tests, which still has to be checked, one case per outcome should also assert the line and its side.

@@ -6,6 +6,7 @@
  * all results must be true. Support checks first confirm the program exists on the side, then read
  * an availability parameter keyed by side, program slot and device GUID.
  */
+using System;
 using System.Linq;
 using RENBEVIA.Foundation.Shared.Abstractions.Exceptions;
 using RENBEVIA.Foundation.Shared.Abstractions.Models;
@@ -57,7 +58,13 @@
         programId.ThrowIfUnknown();
 
         if(!await _hearingSystem.Program().HasProgramAsync(side, programId, cancellationToken))
+        {
+            Log.Message(
+                $"Cannot check support of Temporary Hearing Instrument Settings, program {programId} is not available",
+                _hearingSystem.ToString(side),
+                LogChannels.SdkAcoustics);
             throw new ValueIsInvalidException($"No information about program {programId} are available");
+        }
 
         var availablePrameterKey = HearingInstrumentParameterKeys.TemporaryHearingInstrumentSettingSupported(
             side,
@@ -65,7 +72,12 @@
             _hearingSystem.DeviceInformation().GetGuid(side));
         // The checker's result carries the parameter, and its Value is the support flag returned.
         var result = await _hearingInstrumentParameterChecker.GetValueAvailabilityAsync(availablePrameterKey, cancellationToken);
-        return result.Parameter.Value;
+        bool isSupported = result.Parameter.Value;
+        Log.Message(
+            $"Temporary Hearing Instrument Settings for program {programId} supported: {isSupported}",
+            _hearingSystem.ToString(side),
+            LogChannels.SdkAcoustics);
+        return isSupported;
     }
 
     /// <summary>
@@ -97,6 +109,25 @@
 
         Log.Message($"Writing Temporary Hearing Instrument Settings to {temporaryHearingInstrumentSetting}", _hearingSystem.ToString(side), LogChannels.SdkAcoustics);
         // The command id enum value is cast to a byte and sent as the tone code.
-        return await _hearingSystem.WriteToneAsync(side, (byte)GetCommandId(temporaryHearingInstrumentSetting), cancellationToken);
+        var toneCode = (byte)GetCommandId(temporaryHearingInstrumentSetting);
+        bool isWritten;
+        try
+        {
+            isWritten = await _hearingSystem.WriteToneAsync(side, toneCode, cancellationToken);
+        }
+        catch (Exception exception)
+        {
+            Log.Message(
+                $"Writing Temporary Hearing Instrument Settings to {temporaryHearingInstrumentSetting} (tone code {toneCode}) failed with {exception.GetType().Name}: {exception.Message}",
+                _hearingSystem.ToString(side),
+                LogChannels.SdkAcoustics);
+            throw;
+        }
+
+        Log.Message(
+            $"Writing Temporary Hearing Instrument Settings to {temporaryHearingInstrumentSetting} (tone code {toneCode}) returned {isWritten}",
+            _hearingSystem.ToString(side),
+            LogChannels.SdkAcoustics);
+        return isWritten;
     }
 }
